The alarm-state poll in MotionDetectorListener fires every second whether or not the previous request has been answered. With a slow camera, passes overlap and an older reply can overturn a newer one, producing false on and off calls. SignalToStop does not stop polling, and a reply that arrives after SignalToStop or Stop still reaches subscribers.

Only one poll should run at a time. SignalToStop and Stop should end polling promptly, with no late alarm calls and no published error for the abandoned request. A poll should give up after about ten seconds of camera silence, and calling Start twice must not double the polling.

Start sets a one-second interval on a System.Timers.Timer and attaches WorkerThread to Elapsed. That timer repeats by default and raises Elapsed on thread-pool threads without waiting for the previous handler to return. Each WorkerThread pass makes a blocking GetResponse call and reads the whole body. The interval therefore fixes only when passes begin. Nothing ensures that one has finished before the next starts.

That matters because the whole point of the pass is edge detection: it compares the parsed state with a stored flag and calls the on or off handlers only on a difference. This comparison assumes replies are handled in the order they were asked for. Suppose the first request goes out while the scene is quiet and takes three seconds, and the second goes out a second later, just after motion begins, and returns at once. Today the second reply, Active, raises an on call. The first reply, Inactive, then lands and raises an off call while the motion is still going on, and a later tick raises on again. Subscribers see three calls for one event.

With passes serialised, the same inputs behave. The tick that would have sent the second request finds a pass running and returns. The first reply, Inactive, is compared with a false flag and raises nothing. The next free tick asks again, gets Active and raises a single on call. The alarm may arrive a little later than the quickest reply would have allowed, but it arrives once and in order.

Stopping is the other half. SignalToStop only sets stopEvent, and WorkerThread never consults that event, so the timer carries on ticking until Dispose. Dispose releases the timer, but it does nothing to a request already in flight. If a request is sent, Stop is called half a second later and the reply then says Active, the pass goes on to its alarm handling as if nothing had happened. I know that Camera calls SignalToStop, then Stop, and removes its alarm handlers as part of the same shutdown, so a late call there is at best unwanted.

For the overlap I considered switching the timer to one-shot and rearming it at the end of each pass. The difficulty is that WorkerThread is public and virtual. An override that replaces the body would have to know to rearm, and one that did not would poll exactly once. Instead I attach a small private method to the timer, which takes an Interlocked marker, calls WorkerThread and clears the marker in a finally block. An override still gets called on the tick and gets the no-overlap rule without doing anything.

For stopping, a plain boolean would answer "has someone asked to stop", but it cannot tell one pass from another. If the listener is signalled and then started again while an old pass is still unwinding, the flag is already cleared and the old pass would believe it is current. So I let the request object itself be the token. A pass registers its request as the active one, and stopping takes that reference away and aborts it. A pass may report only while its own request is still registered, whatever has happened to the stop event since.

The order of operations has to close the gap between a tick that is just starting and a stop that is just arriving. SignalToStop sets the event first and cancels the active request second. Registration checks the event and stores the request under the same lock. Either registration comes first and the stop finds the request and aborts it, or the stop comes first and registration refuses, in which case the pass returns before sending anything. Dispose follows the same pattern, with a null stopEvent counting as stopped. Closing the event under the lock also means a pass cannot be testing a handle that is being closed.

I hold that lock only around field accesses. Raising alarms under it, or having Stop wait for the running pass, would give a stricter guarantee, but a handler that needs the thread calling Stop would then deadlock. The price is a narrow window: a pass that has just found itself current can still enter its handler as Stop runs on another thread. I accept that, because a handler already executing at the moment of the stop cannot be recalled in any case.

The check sits in two places. The first joins the existing condition on the motion entry's state and channel, so an abandoned reply touches neither the handlers nor the raised flags. The second guards the sensor part, because a motion handler may itself call SignalToStop, and the sensor state from the same reply should not be reported after that.

Serialising passes makes one existing weakness worse, so it has to be dealt with together. A web request waits up to 100 seconds for a response by default. With overlapping ticks other passes could still be tried in the meantime, but with a single pass one silent camera would hold up alarm polling for all that time. I set a ten-second limit on the response and, for an HTTP request, on each read of the body. That is generous for a short status text and still lets polling recover. It does mean that a camera which regularly needs longer than ten seconds to answer now produces a published timeout where it used to produce a result, and the task states that limit openly.

Aborting a request makes the blocked GetResponse or read throw, and the general catch would log that to the console and publish it as a camera failure. An orderly stop should not look like a broken camera, so the catch returns early when a request was created but is no longer the active one. Failures before a request exists, and ordinary ones such as a refused connection or a timeout, still reach the same Console.WriteLine and ExceptionManager.Publish calls. One consequence is that an exception thrown by a handler after it has stopped the listener is no longer published either, which I think is right for a listener that has been told to be quiet.

Start also needs attention on its own account. Each call adds the handler to Elapsed again, so after two calls every tick runs two passes. The new marker does not help there, because the delegates of one tick run one after the other and the second finds the marker free. Removing the handler before adding it keeps a single subscription however often Start is called, and the event accessors in this class already use the same idiom.

Existing usage keeps its shape. Start, SignalToStop, Stop, Dispose and WorkerThread keep their signatures, and the sequence of SignalToStop followed by Stop works because the second cancellation finds no active request and does nothing. Start after SignalToStop polls again, since the event is reset and the timer restarted. Start after Dispose still fails on the null event, as it does now.

A test needs a small local HTTP responder whose delay and body it can control. I would pin down four things: with a reply slower than the interval, the responder never sees two requests at once; after SignalToStop during a pending request, no handler runs, IsDetectionRaised keeps its value and nothing is published; after two Start calls, a tick sends one request; and a responder that never answers leads to a published failure after about ten seconds, followed by a fresh request. A case that signals a stop and starts again while the first request is pending is also worthwhile, since that is what the request token is for.

@@ -1,7 +1,8 @@
 /*
  * Polls a camera once a second over HTTP for its alarm state and turns changes in the motion and
  * sensor alarms into on and off events. It also reads and writes the camera's motion-detection
- * areas and schedule. Start hooks WorkerThread to a timer; each tick parses the response with
+ * areas and schedule. Start hooks OnPollTimerElapsed to a timer, which runs WorkerThread passes one
+ * at a time until SignalToStop or Dispose; each pass parses the response with
  * ParseAlarmState and compares the result with isDetectionRaised and isSensorRaised, so handlers
  * run only when a state changes. GetMotionDetectionParamsFromCamera fills the cached thresholds
  * list, which GetMotionDetectionParams reuses and WorkerThread flags as raised or lowered.
@@ -37,6 +38,13 @@
         /// regex matching for both alarm types.
         /// </summary>
         private const string NoAlarm = "No Alarm";
+
+        /// <summary>
+        /// Limit in milliseconds on waiting for the alarm-state response and on each read of its
+        /// body. Ticks are skipped while a pass is running, so without it a silent camera would
+        /// hold up polling for the much longer framework default.
+        /// </summary>
+        private const int PollTimeout = 10000;
         
         #endregion
 
@@ -72,9 +80,28 @@
 
         /// <summary>
         /// Set by SignalToStop and closed and set to null by Dispose; the null check in Dispose
-        /// keeps a second Dispose from closing it again.
+        /// keeps a second Dispose from closing it again. Guarded by pollLock.
         /// </summary>
         private ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards stopEvent and activeRequest. It is held only for short field accesses, never
+        /// while a request is pending or a handler runs.
+        /// </summary>
+        private readonly object pollLock = new object();
+
+        /// <summary>
+        /// The alarm-state request whose answer may still be reported. It is null between passes
+        /// and after a stop, so a pass that no longer finds its own request here keeps quiet.
+        /// </summary>
+        private System.Net.WebRequest activeRequest;
+
+        /// <summary>
+        /// 1 while OnPollTimerElapsed is running a pass, otherwise 0; changed only through
+        /// Interlocked.
+        /// </summary>
+        private int pollInProgress;
+
         internal bool IsDetectionRaised
         {
             get { return isDetectionRaised; }
@@ -133,23 +160,41 @@
         }
 
         /// <summary>
-        /// Resets the stop event and starts polling; each call adds WorkerThread to Elapsed again
-        /// before starting the timer.
+        /// Resets the stop event and starts polling. It may be called again, also after
+        /// SignalToStop; the timer keeps a single handler however often that happens.
         /// </summary>
         public virtual void Start()
         {
-            stopEvent.Reset();
-
-            // Poll period in milliseconds: one alarm-state request per second.
+            lock (pollLock)
+            {
+                stopEvent.Reset();
+            }
+
+            // Poll period in milliseconds: at most one alarm-state request per second.
             workThreadTimer.Interval = 1000;
-            workThreadTimer.Elapsed += WorkerThread;
+            // Removing before adding keeps a repeated Start from running two passes per tick.
+            workThreadTimer.Elapsed -= OnPollTimerElapsed;
+            workThreadTimer.Elapsed += OnPollTimerElapsed;
 
             workThreadTimer.Start();
         }
         
+        /// <summary>
+        /// Ends polling without releasing anything: no further ticks are raised, and a request
+        /// still in flight is aborted and its answer dropped. It does not wait for a handler that
+        /// is already running, so handlers may call it themselves.
+        /// </summary>
         public void SignalToStop()
         {
-            stopEvent.Set();
+            // The event is set before the request is cancelled, so a pass that is just starting
+            // either sees the event or has its request aborted below.
+            lock (pollLock)
+            {
+                stopEvent.Set();
+            }
+
+            workThreadTimer.Stop();
+            CancelActiveRequest();
         }
 
         /// <summary>
@@ -165,10 +210,12 @@
         /// One polling pass: it fetches the alarm state, parses the motion and sensor entries for
         /// this camera's channel, and calls the on or off handlers only when a state differs from
         /// the stored flag. Example: two ticks in a row that report Active raise one on call; a
-        /// later Inactive or Disable raises one off call.
+        /// later Inactive or Disable raises one off call. A pass whose request was abandoned by
+        /// SignalToStop or Dispose raises nothing and leaves the flags as they were.
         /// </summary>
         public virtual void WorkerThread(Object sender, ElapsedEventArgs e)
         {
+            System.Net.WebRequest webRequest = null;
             try
             {
                 VideoSource.ALARM_MSG_NOTIFY eventParams = new VideoSource.ALARM_MSG_NOTIFY();
@@ -179,7 +226,21 @@
                                                  "get",
                                                  Camera.conString.login,
                                                  Camera.conString.password);
-                System.Net.WebRequest webRequest = System.Net.WebRequest.Create(cameraUrl);
+                webRequest = System.Net.WebRequest.Create(cameraUrl);
+                webRequest.Timeout = PollTimeout;
+                HttpWebRequest httpRequest = webRequest as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    // Timeout covers only the wait for the response; reading the body has its own
+                    // limit.
+                    httpRequest.ReadWriteTimeout = PollTimeout;
+                }
+                // A tick that was already queued when the listener was stopped ends here, before
+                // anything is sent.
+                if (!TryActivateRequest(webRequest))
+                {
+                    return;
+                }
                 // The using block disposes the reader and, with it, the response stream, even when
                 // parsing throws.
                 using (StreamReader reader = new StreamReader(webRequest.GetResponse().GetResponseStream()))
@@ -203,9 +264,11 @@
                     eventParams.alarmStatus.second = (byte)now.Second;
                     
                      // The whole motion and sensor handling runs only when the parsed motion entry
-                     // has a state and belongs to this camera's channel.
+                     // has a state and belongs to this camera's channel, and only while the request
+                     // is still the active one; the answer to an abandoned request is dropped.
                      if ((motionString.state != AlarmState.None) &&
-                        (motionString.channel == this.Camera.conString.channel))
+                        (motionString.channel == this.Camera.conString.channel) &&
+                        IsActiveRequest(webRequest))
                     {
                         if (motionString.type == AlarmType.MotionDetection)
                         {
@@ -252,7 +315,9 @@
                         // Sensor alarms go to the same on and off handler lists as motion;
                         // receivers tell them apart by statusSensorAlarm rather than
                         // statusMotionAlarm.
-                        if (sensorString.type == AlarmType.SensorAlarm)
+                        // A motion handler may have stopped the listener, so the request is checked
+                        // again before the sensor state is reported.
+                        if (sensorString.type == AlarmType.SensorAlarm && IsActiveRequest(webRequest))
                         {
                             if (sensorString.state == AlarmState.Active)
                             {
@@ -288,11 +353,107 @@
             {}
             catch (Exception exp)
             {
+                // Aborting a request on stop makes its pending call throw; that is no camera
+                // failure and is not reported.
+                if (webRequest != null && !IsActiveRequest(webRequest))
+                {
+                    return;
+                }
                 // Other failures, such as an unreachable camera or a bad response, are logged to
                 // the console and published wrapped in a camera exception; the timer keeps
                 // running, so the next tick tries again.
                 Console.WriteLine(string.Format("Exception\t{0:HH:mm:ss.ffffff}\t{1}",DateTime.Now,exp.Message));
                 ExceptionManager.Publish(new CameraMotionDetectionSignalReceivingException(connectionParameters, exp));
+            }
+            finally
+            {
+                ReleaseRequest(webRequest);
+            }
+        }
+
+        /// <summary>
+        /// Timer handler that keeps passes from overlapping. The timer raises Elapsed every period
+        /// even when the previous pass is still waiting for the camera; such a tick is skipped, so
+        /// answers are always handled in the order they were requested. It sits outside
+        /// WorkerThread so that overrides are covered as well.
+        /// </summary>
+        private void OnPollTimerElapsed(Object sender, ElapsedEventArgs e)
+        {
+            if (Interlocked.CompareExchange(ref pollInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                WorkerThread(sender, e);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref pollInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Registers the request as the active one, or returns false when the listener has been
+        /// stopped or disposed. Checking and registering under one lock leaves no gap in which a
+        /// stop could miss the request.
+        /// </summary>
+        private bool TryActivateRequest(System.Net.WebRequest webRequest)
+        {
+            lock (pollLock)
+            {
+                if (stopEvent == null || stopEvent.WaitOne(0))
+                {
+                    return false;
+                }
+                activeRequest = webRequest;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True while the given request has not been abandoned. Comparing the request rather than
+        /// the stop event keeps an old pass quiet even when Start has been called again since.
+        /// </summary>
+        private bool IsActiveRequest(System.Net.WebRequest webRequest)
+        {
+            lock (pollLock)
+            {
+                return ReferenceEquals(activeRequest, webRequest);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pass: clears the active request if it is still the one this pass registered.
+        /// </summary>
+        private void ReleaseRequest(System.Net.WebRequest webRequest)
+        {
+            lock (pollLock)
+            {
+                if (ReferenceEquals(activeRequest, webRequest))
+                {
+                    activeRequest = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the request in flight, if there is one. The reference is cleared before the
+        /// abort, so the pass already knows it is abandoned when its pending call throws.
+        /// </summary>
+        private void CancelActiveRequest()
+        {
+            System.Net.WebRequest webRequest;
+            lock (pollLock)
+            {
+                webRequest = activeRequest;
+                activeRequest = null;
+            }
+
+            if (webRequest != null)
+            {
+                webRequest.Abort();
             }
         }
 
@@ -629,17 +790,23 @@
 
         /// <summary>
         /// Closes the stop event once and disposes the timer, which stops further WorkerThread
-        /// ticks.
+        /// ticks, then abandons a request still in flight.
         /// </summary>
         public void Dispose()
         {
-            if (stopEvent != null)
-            {
-                stopEvent.Close();
-                stopEvent = null;
+            // Closing under the lock keeps a starting pass from testing a closed event; from here
+            // on the null event counts as stopped.
+            lock (pollLock)
+            {
+                if (stopEvent != null)
+                {
+                    stopEvent.Close();
+                    stopEvent = null;
+                }
             }
 
             workThreadTimer.Dispose();
+            CancelActiveRequest();
         }
         #endregion
 
